When the event list is fetched again, the rows built from the response always say that nothing has been downloaded, even for events whose offline data is already stored. Saving those rows over the old ones would lose that state. It should be possible to build rows from a fresh response while events already known keep their offline flag and last download time. Existing calls must behave as before.

Rows made from a server response carry only what the server knows. The header comment says it outright: Create copies the server fields and leaves HasOffline and LastDownloaded at their defaults. That suits an event seen for the first time. For an event the user has already downloaded it is wrong, because those two values describe the device and no response can supply them. CreateFromArray adds Create(item) for each item, so a whole refreshed list has the same gap. The cached licence and vehicle rows take their EventId from the event's Id, so they can outlast a refresh while the event row claims there is nothing offline.

Take a response item with Id 42, and a stored event 42 that has HasOffline true and LastDownloaded 3 May 2024. Today the array from CreateFromArray holds a row 42 with HasOffline false and LastDownloaded null. If the stored events can be handed in as well, the row gets its server fields from the response and keeps true and 3 May 2024. A response item with Id 43 and no stored counterpart still comes out with false and null, exactly as now.

I add an overload of CreateFromArray that takes the stored events, and an overload of Create that pairs one item with its stored event. The second builds on the existing Create, so the list of server fields stays in one place. I considered writing the new server values into the stored instances instead. That would alter objects the caller still holds and raise change notifications on anything bound to them, which is a surprise from a method that is meant to build rows. Fresh instances leave the stored events untouched. The existing one-argument methods stay as they are, so a caller has to pass the stored events to get the new behaviour.

A few cases need a decision. An event that is stored but absent from the response is left out, since the result should still follow the response one to one and in its order. A null stored event passed to Create means a new event, which lets the lookup result go straight through. The lookup is keyed by Id, and two stored events with the same Id make ToDictionary throw; rows read from the table should not contain such a pair, because Id is the primary key. I also leave OfflineToken purely to the server: if it changes or disappears, the earlier download has still happened, so the flag and the time remain.

A test should pin down the 42 and 43 cases side by side, check that a changed Name in the response wins over the stored one, and confirm that a stored event missing from the response does not appear. It should also check that an empty stored collection gives the same values as the one-argument call. The header comment needs a few more words, because its remark about defaults holds only when no stored event is given.

@@ -3,7 +3,8 @@
  * EventsResponseItem or as a placeholder. Every setter returns early when the value is unchanged
  * and otherwise raises change notifications, including for computed properties. Id, Name, Club and
  * EventGroup also notify PickerDisplay, and OfflineToken notifies CanOffline. Create copies the
- * server fields but leaves HasOffline and LastDownloaded at their defaults.
+ * server fields but leaves HasOffline and LastDownloaded at their defaults, unless it is given
+ * the stored event to take them from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,24 @@
 			}
 
 			return mimevoEvent.ToArray();
+		}
+
+		/// <summary>
+		/// Maps the items one to one, in enumeration order; an item whose Id is among storedEvents
+		/// keeps the HasOffline and LastDownloaded of that event. Stored events without an item are
+		/// left out.
+		/// </summary>
+		public static MimevoEvent[] CreateFromArray(ICollection<EventsResponseItem> items, ICollection<MimevoEvent> storedEvents)
+		{
+			Dictionary<int, MimevoEvent> storedById = storedEvents.ToDictionary(x => x.Id);
+			List<MimevoEvent> mimevoEvents = new List<MimevoEvent>();
+			foreach (EventsResponseItem item in items)
+			{
+				storedById.TryGetValue(item.Id, out MimevoEvent storedEvent);
+				mimevoEvents.Add(Create(item, storedEvent));
+			}
+
+			return mimevoEvents.ToArray();
 		}
 
 		string name;
@@ -232,6 +251,22 @@
 		}
 
 		/// <summary>
+		/// Takes the server fields from the response and the local download state from the stored
+		/// event; a null storedEvent means the event is new and leaves that state at its defaults.
+		/// </summary>
+		public static MimevoEvent Create(EventsResponseItem eventResponseItem, MimevoEvent storedEvent)
+		{
+			MimevoEvent mimevoEvent = Create(eventResponseItem);
+			if (storedEvent != null)
+			{
+				mimevoEvent.HasOffline = storedEvent.HasOffline;
+				mimevoEvent.LastDownloaded = storedEvent.LastDownloaded;
+			}
+
+			return mimevoEvent;
+		}
+
+		/// <summary>
 		/// Builds a placeholder event for a typed-in id, named "Manual event"; an id of 0 would
 		/// make PickerDisplay show only that name.
 		/// </summary>
